Players cannot follow what this card does. It lands in some hero's play area with no word about which hero target had the highest HP, which is confusing when that target is not a character card. When the hero holding it goes down, the team's character card flips without an explanation too.

Tell the players in game who the card goes to and because of which target, or that there is no hero target for it. Before the flip, name the hero whose loss causes it. The defeat message, the destination and the flip itself must stay as they are.

The card makes two decisions that matter to everyone at the table, and it makes both of them silently. On the way into play it takes the first entry of storedResults, and if there is one and the caller supplied a list, it adds that target's owner's play area as the destination. Nothing is said about which target was picked. Later, after a flip that satisfies the trigger, ContractIncappedResponse flips this.CharacterCard, and the only text it can send is the one for a total defeat.

The placement is the more puzzling half. The destination is card.Owner.PlayArea, so what counts is who owns the target, not what the target is. If the chosen target is something a hero has in play rather than the hero's own character card, the players see the card go to a hero who may have quite modest HP. The message therefore has to carry both names, the target's title and the owner's name, because either one alone leaves the link unexplained.

Take a hero target titled Stone Golem at 12 HP, owned by a hero named Warden whose own character card is at 9, with everyone else lower. Today storedResults probably yields Stone Golem, Warden's play area is added to destination, and the method ends without a word. With the change the same destination is added with the same arguments, and then the players read that Stone Golem has the highest HP among hero targets, so this card goes to the play area of Warden.

There are two ways to end up with no destination today, folded into one condition: no target, or no list. They deserve different treatment. With a list but no target, the players are left wondering why the card did not go to a hero, so a short line saying there is no hero target for it is useful. With no list, the caller gets no destination whatever the target is, so announcing a placement would be a false promise. I split the condition so that a null destination stays silent, and the null check on the target moves inside. In both cases nothing is added to the list, exactly as now.

For the flip, the response already receives the FlipCardAction and does nothing with it. The trigger only lets it through when fc.CardToFlip.TurnTaker is the owner of this card's location and that owner is no longer active, so fc.CardToFlip.TurnTaker.Name is exactly the hero to name. I could read the name from this.Card.Location.OwnerTurnTaker again, but the action is already at hand and describes the event that caused the response. I use the turn taker's name rather than the flipped card's title, because the condition is about the hero as a whole and a hero may have more than one character card.

Suppose Warden holds the card, Warden's character card flips, and another hero is still standing. At present the count of active hero character cards is above zero, so the message branch is skipped and the team's character card simply turns over. With the change the players first read that Warden is no longer active, so the character card, given by its title, flips. Then the same FlipCard call runs. If the count is zero, the existing defeat sentence is sent word for word at Priority.Critical, and the flip follows as before. That case is probably rare, since the trigger also demands a hero character card that is neither incapacitated nor out of the game, but I have no reason to disturb it.

I want one message per event, not two stacked ones, so the response picks its text and priority first and then runs a single SendMessage. That keeps one copy of the coroutine handling there instead of one per branch. The new flip line goes out at Priority.High and the placement line at Priority.Medium, which leaves the defeat text as the most urgent of the three. The placement text has two forms and reads better in a small private method than inside the iterator.

I leave the trigger condition alone. Widening it, or announcing flips that do not lead to anything, would change the rules or add noise. The message has to be built before the flip, since the title of the character card might differ on its other side. The header comment should also mention the announcements, because it summarises what the card does.

A test should pin down the placement with a target that is not a character card, checking both names in the message and the owner's play area in the list. It should cover an empty board with a list, where the message appears and the list stays empty, and a null list, where no message is sent. For the flip it should check that the holder's name appears when another hero is active, that the defeat text is unchanged when none is, and that the character card flips either way.

@@ -3,7 +3,8 @@
  * HP. Other team cards locate it to learn which hero's play area to hit. After a character card of
  * the hero holding it flips, it may flip this team's character card. That happens only when that
  * hero is no longer active and at least one hero character card is still neither incapacitated nor
- * out of the game.
+ * out of the game. The players are told which target decided where the card goes, and which hero's
+ * loss flips the character card.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,24 @@
 
             Card card = storedResults.FirstOrDefault<Card>();
 
-            // With no hero target, or with no list from the caller, no destination is proposed.
-            if(card != null && destination != null)
+            // With no list from the caller, no destination is proposed and nothing is announced.
+            // With no hero target, no destination is proposed either, but the players are told so.
+            if(destination != null)
             {
-                destination.Add(new MoveCardDestination(card.Owner.PlayArea, false, true, false));
+                if(card != null)
+                {
+                    destination.Add(new MoveCardDestination(card.Owner.PlayArea, false, true, false));
+                }
+
+                IEnumerator messageE = this.SendMessage(this.PlacementMessage(card), Priority.Medium);
+                if(UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(messageE);
+                } else
+                {
+                    GameController.ExhaustCoroutine(messageE);
+                    yield return null;
+                }
             }
             yield break;
         }
@@ -51,25 +66,39 @@
             // hero's play area holds the card at that moment.
             this.AddTrigger<FlipCardAction>((FlipCardAction fc) => FindCardsWhere((Card c) => c.IsHeroCharacterCard && !c.IsIncapacitatedOrOutOfGame).Count() > 0 && !this.IsTurnTakerActiveInThisGame(base.Card.Location.OwnerName) && fc.CardToFlip.TurnTaker == this.Card.Location.OwnerTurnTaker && fc.CardToFlip.Card.IsCharacter, (FlipCardAction fc) => this.ContractIncappedResponse(fc), TriggerType.FlipCard, TriggerTiming.After);
         }
+        // Names the highest-HP hero target as well as its owner, since the target may be a
+        // non-character card.
+        private string PlacementMessage(Card target)
+        {
+            if(target == null)
+            {
+                return string.Format("There is no hero target for {0} to go to.", this.Card.Title);
+            }
+            return string.Format("{0} has the highest HP among hero targets, so {1} goes to the play area of {2}.", target.Title, this.Card.Title, target.Owner.Name);
+        }
         public override bool AskIfCardIsIndestructible(Card card)
         {
             return card == base.Card;
         }
         private IEnumerator ContractIncappedResponse(FlipCardAction fc)
         {
-            // If no hero character card is active, a defeat message is sent first; the flip below
-            // happens in either case.
+            // The message names the hero whose loss causes the flip. If no hero character card is
+            // active, a defeat message is sent instead; the flip below happens in either case.
+            string message = string.Format("{0} is no longer active, so {1} flips.", fc.CardToFlip.TurnTaker.Name, this.CharacterCard.Title);
+            Priority priority = Priority.High;
             if(this.FindCardsWhere((Card c) => c.IsActive && c.IsHeroCharacterCard).Count() == 0)
             {
-                IEnumerator messageE = this.SendMessage("All heroes are incapacitated. The heroes have been defeated!", Priority.Critical);
-                if(UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(messageE);
-                } else
-                {
-                    this.GameController.ExhaustCoroutine(messageE);
-                    yield return null;
-                }
+                message = "All heroes are incapacitated. The heroes have been defeated!";
+                priority = Priority.Critical;
+            }
+            IEnumerator messageE = this.SendMessage(message, priority);
+            if(UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(messageE);
+            } else
+            {
+                this.GameController.ExhaustCoroutine(messageE);
+                yield return null;
             }
             // Flips the character card of this card's own turn taker, which switches it to its
             // other side.
